The reference list only guards against repeated URLs. Contains ignores the prefix it is given, so a new reference that reuses a prefix already bound to a different ontology is not reported. The same prefix can then stand for two URLs. Nothing lets the references editor check a whole working list for such clashes before saving, and a stored list that holds the same "url;prefix" entry twice loads it twice. Adding the exact same reference again also creates a second copy.

Wanted:
- Clash checks that cover a shared URL or a shared non-blank prefix.
- A way to find ambiguous prefixes in any list.
- Exact duplicates skipped on load and on add.

Contains takes both _url and _namespace, but it filters _externalOWLReferences only with item.Url == _url. The prefix argument is never read. For each URL match it writes a "[Prefix] " line and a "[Url] " line, and it returns null when nothing matches. So the only clash anyone can detect today is a repeated URL. In an OWL import list the prefix matters as much as the URL: if "foaf" is bound to two different ontologies, any name written with that prefix is ambiguous. The current code lets that happen without a word.

There are two more weaknesses. Load splits each setting on ';' and adds an entry whenever there are at least two parts. It never checks whether the same Url and Prefix pair is already in the list, so a settings collection holding "u1;foaf" twice produces two identical rows. Add behaves the same way: it always appends, and it returns nothing, so a caller cannot learn that the reference was already there.

The references editor keeps its own working copy, _localOWLReferences, and copies it back with MakeCopy(src) before Save. It already runs its own Url-only Where query against that local list. That tells me any clash check I offer must accept an arbitrary list, not only the shared field. Otherwise the window cannot validate what the user is editing until after it has overwritten the shared list.

I want one definition of "clash" and I want to use it everywhere. I will add two private helpers. SameUrl compares ordinally, which is exactly what the existing == on strings does, so URL matching does not change. SamePrefix compares ordinally too, because prefixes are case-sensitive names. It returns false whenever either side is null or whitespace. Prefix carries no Required attribute, only Url does, so a blank prefix is a legitimate "none given" and must not count as a collision, not even with another blank one. A third helper, IsDuplicate, checks for an entry with the same Url and an ordinally equal Prefix, with null equal to null. Load and Add use it.

The public entry point is FindConflicts(list, url, prefix). It returns the entries of list whose Url matches or whose non-blank Prefix matches, each once and in list order. I return a List rather than a lazy sequence so the caller can count it and walk it without evaluating the predicate twice. Contains now builds abx from FindConflicts over _externalOWLReferences. Its signature, the per-entry "[Prefix] …\n[Url] …\n" text and the null result all stay. The only difference is that entries sharing the prefix are reported as well. I rewrite its summary to say so, because the old "whose Url matches" wording would become false.

I considered labelling each reported entry with the reason, URL or prefix. I leave the text format alone instead. Whatever currently displays that string keeps working, and a caller that needs the reason can call FindConflicts and compare the fields itself.

For validating a whole list I add GetPrefixConflicts(list). It groups by non-blank prefix, collects the distinct URLs per prefix in list order, and returns only the prefixes that have more than one URL. An empty dictionary means the list is unambiguous. Both dictionaries use StringComparer.Ordinal so this agrees with SamePrefix. Duplicate URLs under one prefix are collapsed with List.Contains, so an exact repeat does not register as a conflict. A repeated URL under two prefixes is not a prefix conflict either; FindConflicts already covers it per entry.

I deliberately do not make Save reject or repair conflicts. Save is the persistence step, and silently dropping rows there would lose user data. Throwing would break the existing "MakeCopy then Save" flow in the editor. Reporting is the caller's decision, which is why GetPrefixConflicts takes a list the window can pass before it commits. The stored format, one "url;prefix" string per setting entry, is untouched.

Load gains the condition !IsDuplicate(_externalOWLReferences, _refList[0], _refList[1]). A second occurrence of an identical pair is skipped, and I extend the comment above the split to say so. One consequence: the next Save writes the list back without the repeat. That only removes a redundant row and leaves every distinct reference in place. Entries that share only the URL or only the prefix are still loaded. Dropping those would guess which one the user meant.

Add changes from void to bool. It returns false and leaves the list alone when an identical reference is present, and true after appending otherwise. Existing calls written as statements still compile, since they simply ignore the result. The editor adds to its local collection through ObservableCollection.Add, not through this method, so it is unaffected. The new summary on Add says that half-clashes are still added and points to Contains or FindConflicts for checking first. Add and Contains still use the field directly, exactly as the field's comment already warns, so that comment stays true.

Some values make this concrete. Take the list u1 with "foaf" and u2 with "dc". Today Contains("u3", "foaf") returns null because no URL matches. With the new lines it returns "[Prefix] foaf\n[Url] u1\n". Contains("u1", "foaf") gives that same single block both before and after, since the entry is reported once even though it clashes on both fields. Contains("u3", "") returns null in both versions, because a blank prefix never clashes.

For Load, suppose the settings hold "u1;foaf", "u1;foaf" and "u2". Today the result is two u1 rows; now it is one. The "u2" entry is skipped in both cases for lacking ';'. GetPrefixConflicts over u1/foaf, u2/foaf, u3/dc, u1/foaf returns a single key "foaf" mapped to [u1, u2].

As for edge cases: a null _url still matches entries with a null Url, as == did before. A null _namespace makes SamePrefix false, so Contains then degrades exactly to the old URL-only behaviour. Whitespace-only prefixes are treated as blank on both sides. CompareTo and the Sort extension are not involved, so the order Save produces is unchanged.

Tests should pin down several things. Contains must report a prefix-only clash, report an entry that clashes on both fields once, and still return null for no match and for a blank prefix. FindConflicts over a plain List must keep list order. GetPrefixConflicts must return an empty dictionary for a clean list and the right URL lists for an ambiguous one, without counting exact repeats. Add must return false and not grow the list on an exact duplicate, and must return true for a same-URL, different-prefix reference. Load fed a settings collection with a repeated entry must produce one row. The header comment at the top of the file gets a sentence describing clash detection so that summary stays complete.

@@ -3,7 +3,9 @@
  * persists it in the ExternalOWLReferfences user setting as "url;prefix" strings. The list is
  * created and filled on the first read of ExternalOWLReferences. MakeCopy moves items between it
  * and an editing copy, and Save writes it back and then sorts it by prefix. The Sort extension
- * reorders an ObservableCollection in place.
+ * reorders an ObservableCollection in place. References clash when they share a Url or a
+ * non-blank Prefix; Contains, FindConflicts and GetPrefixConflicts report such clashes, and
+ * Load and Add drop exact duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,33 @@
         private static ObservableCollection<ExternalOWLReference> _externalOWLReferences;
 
         /// <summary>
+        /// Url comparison is ordinal, as the == test in Contains has always been.
+        /// </summary>
+        private static bool SameUrl(ExternalOWLReference item, string url)
+        {
+            return String.Equals(item.Url, url, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Prefixes are compared ordinally. A blank prefix is optional and never clashes with
+        /// anything, not even with another blank prefix.
+        /// </summary>
+        private static bool SamePrefix(ExternalOWLReference item, string prefix)
+        {
+            if (String.IsNullOrWhiteSpace(prefix) || String.IsNullOrWhiteSpace(item.Prefix))
+                return false;
+            return String.Equals(item.Prefix, prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when list already holds an entry with exactly this Url and Prefix.
+        /// </summary>
+        private static bool IsDuplicate(IEnumerable<ExternalOWLReference> list, string url, string prefix)
+        {
+            return list.Any(item => SameUrl(item, url) && String.Equals(item.Prefix, prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Keeps an existing collection instance rather than replacing it, so bound views go on
         /// observing the same object.
         /// </summary>
@@ -43,9 +72,11 @@
             foreach (string refList in FluentEditor2015.Properties.Settings.Default.ExternalOWLReferfences)
             {
                 // Splits each entry on ';', so "a;b" gives Url a and Prefix b; an entry without
-                // ';' is skipped, and parts after the second are ignored.
+                // ';' is skipped, and parts after the second are ignored. An entry repeating the
+                // Url and Prefix of one already loaded is skipped as well, so a stored list that
+                // holds the same reference twice loads it once.
                 string[] _refList = refList.Split(';');
-                if (_refList.Length > 1)
+                if (_refList.Length > 1 && !IsDuplicate(_externalOWLReferences, _refList[0], _refList[1]))
                 {
                     ExternalOWLReference owlRef = new ExternalOWLReference{Url = _refList[0],Prefix = _refList[1]};
                     _externalOWLReferences.Add(owlRef);
@@ -81,6 +112,37 @@
                 return _externalOWLReferences ;
             }
         }
+
+        /// <summary>
+        /// Returns, for each non-blank prefix that more than one distinct Url uses in list, the
+        /// prefix mapped to those Urls in list order. An empty dictionary means no prefix is
+        /// ambiguous, so the list can be saved without one prefix standing for two ontologies.
+        /// </summary>
+        public static Dictionary<string, List<string>> GetPrefixConflicts(IEnumerable<ExternalOWLReference> list)
+        {
+            Dictionary<string, List<string>> urlsByPrefix = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (ExternalOWLReference item in list)
+            {
+                if (String.IsNullOrWhiteSpace(item.Prefix))
+                    continue;
+                List<string> urls;
+                if (!urlsByPrefix.TryGetValue(item.Prefix, out urls))
+                {
+                    urls = new List<string>();
+                    urlsByPrefix.Add(item.Prefix, urls);
+                }
+                if (!urls.Contains(item.Url))
+                    urls.Add(item.Url);
+            }
+
+            Dictionary<string, List<string>> conflicts = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, List<string>> entry in urlsByPrefix)
+            {
+                if (entry.Value.Count > 1)
+                    conflicts.Add(entry.Key, entry.Value);
+            }
+            return conflicts;
+        }
         
         /// <summary>
         /// Adds srcList's item objects themselves, so both lists end up sharing the same instances.
@@ -110,18 +172,27 @@
         {
             return _externalOWLReferences;
         }
-        public static void Add(string _url, string _namespace)
-        {
+        /// <summary>
+        /// Adds a reference unless one with exactly the same Url and Prefix is already listed,
+        /// and returns whether it was added. Clashes on only one of the two are still added; use
+        /// Contains or FindConflicts to find them first.
+        /// </summary>
+        public static bool Add(string _url, string _namespace)
+        {
+            if (IsDuplicate(_externalOWLReferences, _url, _namespace))
+                return false;
             ExternalOWLReference item = new ExternalOWLReference() { Url = _url, Prefix = _namespace };
-            _externalOWLReferences.Add(item); 
-        }
-        /// <summary>
-        /// Returns a "[Prefix]" line and a "[Url]" line for each entry whose Url matches, or null
-        /// if none match.
+            _externalOWLReferences.Add(item);
+            return true;
+        }
+        /// <summary>
+        /// Returns a "[Prefix]" line and a "[Url]" line for each entry that clashes with the given
+        /// reference, that is whose Url matches _url or whose non-blank Prefix matches a non-blank
+        /// _namespace, in list order, or null if none clash.
         /// </summary>
         public static string Contains(string _url, string _namespace)
         {
-            IEnumerable<ExternalOWLReference> abx = _externalOWLReferences.Where(item => item.Url == _url);
+            IEnumerable<ExternalOWLReference> abx = FindConflicts(_externalOWLReferences, _url, _namespace);
 
             if (!abx.Any())
                 return null;
@@ -139,6 +210,16 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the entries of list that clash with a reference made of url and prefix: those
+        /// with the same Url, and those with the same non-blank Prefix. Each entry appears once,
+        /// in list order, even when it clashes on both.
+        /// </summary>
+        public static List<ExternalOWLReference> FindConflicts(IEnumerable<ExternalOWLReference> list, string url, string prefix)
+        {
+            return list.Where(item => SameUrl(item, url) || SamePrefix(item, prefix)).ToList();
+        }
         /// <summary>
         /// Orders references by Prefix using the culture-sensitive string comparison; Save's Sort
         /// call depends on this.
